The SortOrder setter on schedule table sorting entries forwards any value to the native object, including integers cast to SortOrder that name no defined order. Such a value may be stored as an undefined native sort order or fail somewhere less clear. Assigning an undefined sort order should be rejected at the property with a clear argument error, and the native entry should stay unchanged. Defined values should keep working as they do now.

The SortOrder setter converts the managed value directly to AecScheduleTableSorting.SortOrder, passes it to AecScheduleTableSorting_SortOrder_set and sends the returned status through Interop.Check. No check sits between the caller and the native call. C# enums accept any integer through a cast, so (SortOrder)7 compiles and reaches the native setter as (AecScheduleTableSorting.SortOrder)7. At best the native side returns a failing status and Interop.Check throws a generic interop error that does not mention the argument. At worst the native side accepts the value, and the entry then holds an order that neither enum defines. The getter would later hand that same number back as a SortOrder that matches no named member.

The fix belongs in the setter, before any native state is touched. I plan to check the value with Enum.IsDefined against the managed SortOrder type and throw an ArgumentOutOfRangeException that names "value" and carries the bad value. I am choosing this over relying on Interop.Check because that check only helps if the native setter actually rejects the value, and nothing here shows that it does. Clamping or mapping unknown values to Ascending would hide a caller bug and silently change the sort. I put the check in a small private static helper after FormulaColumn so the property body stays in the same short shape as the other setters. The getter's cast comment gains a sentence explaining that writes are now limited to defined values.

Enum.IsDefined is exact only if SortOrder is a plain enum and not a flags enum. With members like Ascending and Descending it is probably plain, but that still has to be checked. Inside the class, typeof(SortOrder) and the parameter type SortOrder resolve to the enum and not to the property, because those positions only look up types. The getter stays as it is. A value that was already stored natively is still read back with the same cast, because throwing on read would break existing data. Known callers set SortOrder.Descending or SortOrder.Ascending and then read the value back. Both are defined, so they pass the check and behave exactly as before.

Two examples. Today, sorting.SortOrder = SortOrder.Descending passes Descending to the native setter and the getter returns Descending. After the change the same happens, with only one extra IsDefined lookup first. Today, sorting.SortOrder = (SortOrder)7 calls AecScheduleTableSorting_SortOrder_set with 7, and the outcome depends on the native code. After the change, the same assignment throws ArgumentOutOfRangeException with parameter name "value" and actual value 7, and the native setter is never called.

A test should assign (SortOrder)7, or any integer outside the declared members, assert ArgumentOutOfRangeException, and then assert that SortOrder still reads the value it held before. A second test should keep the existing round trip of Ascending and Descending to confirm that defined values are untouched.

@@ -36,11 +36,14 @@
 				AecScheduleTableSorting.SortOrder imp = Module1.AecScheduleTableSorting_SortOrder_get(GetImpObj());
 				GC.KeepAlive(this);
 				// The native enum is cast straight to the managed SortOrder and back in the
-				// setter. This relies on both enums sharing the same numeric values.
+				// setter. This relies on both enums sharing the same numeric values. The setter
+				// only forwards values that are declared on the managed enum.
 				return (SortOrder)imp;
 			}
 			set
 			{
+				// Reject undefined values before the native entry is touched.
+				ValidateSortOrder(value);
 				Interop.Check((int)Module1.AecScheduleTableSorting_SortOrder_set(GetImpObj(), (AecScheduleTableSorting.SortOrder)value));
 				GC.KeepAlive(this);
 			}
@@ -155,5 +158,15 @@
 				return imp != 0;
 			}
 		}
+
+		private static void ValidateSortOrder(SortOrder value)
+		{
+			// An integer cast to SortOrder compiles but names no real order; forwarding it would
+			// hand the native setter an undefined native sort order.
+			if (!Enum.IsDefined(typeof(SortOrder), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The sort order is not a defined SortOrder value.");
+			}
+		}
 	}
 }
